When the pick side and the place side are given the same profile name, the generated project data contains that profile twice. Users who want one motion profile for both moves should be able to have it: a shared name should yield a single profile entry, so the returned data is one entry shorter. Different names should still give one profile each, in today's order.

CreateGpoData returns the pick data first and the place data second in one array, and its own summary gives the static case as location, profile, location, profile. The last step of each side builds a ProfileData with nothing but a Name from properties.ProfileName and adds it to the list unconditionally. The comment there says as much: an entry is appended on every call, whatever the mode. Nothing asks whether the other side has already written a profile of that name, so choosing one profile for both moves produces two entries that claim the same name in the same gpoFileName.

Sharing a profile is a reasonable thing to want, since statements link to it by name and one entry is enough for any number of links. What a later stage does with two equal names still has to be checked; it probably either shows both or lets one win, and neither helps the user. Because the entry built here carries only a name, the second one holds no information that the first lacks, so leaving it out loses nothing.

I do the check at the point where the profile is added, in a small helper that walks the list and returns if it finds a ProfileData with the same name. Comparing the two settings up in CreateGpoData would also work, but it would need a flag passed down to the place side. The list already travels through both calls and knows what has been written. I look only at ProfileData entries, so a location or frame that happens to carry the same text does not suppress a profile. I leave locations and frames alone: those carry positions and offsets, and two of them with one name could disagree, which is a different question from this one.

Take a static pick and a static place that both use the profile name "Fast". Today the array has four entries: location, profile "Fast", location, profile "Fast". With the check it has three: location, profile "Fast", location. With "Fast" for pick and "Slow" for place, the result is still location, profile, location, profile, because the loop finds no match. The comparison is exact, so "Fast" and "fast" still count as two profiles, as they do now. If both names are left unset they compare equal too, and one unnamed entry remains instead of two.

The order summary on CreateGpoData and the overview at the top both become too absolute, so they need to mention the shared case. The constructor stays as it is, which matters because PickPlaceApplicationSampleProcess creates this command directly. A test should pin the three-entry result for a shared name, the four-entry order for distinct names, and that a location whose name equals the profile name does not stop the profile from being written.

@@ -2,7 +2,8 @@
  * Turns the pick and place settings into project data and into run-sequence statements.
  * CreateGpoData fills one list by running CreatePositionData for the pick side and then the place
  * side. Each side adds either a single Cartesian location or a pallet frame with its taught
- * points, plus a profile. UpdateRunState adds statements to a sequence state, again pick before
+ * points, plus a profile unless the list already holds one of that name, so both sides can share
+ * a profile. UpdateRunState adds statements to a sequence state, again pick before
  * place, choosing carrier statements when the approach is a vertical carrier and plain pick or
  * place statements otherwise. Both paths derive pallet location names from the pallet name through
  * GetFrameLocationNames, so the home location a statement links to is the one CreatePositionData
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Returns pick data first and place data second in one array. For a static pick and a
-        /// static place the order is location, profile, location, profile.
+        /// static place the order is location, profile, location, profile. When both sides use the
+        /// same profile name, the profile is written once, with the pick data.
         /// </summary>
         protected override GplProjectData[] CreateGpoData(string gpoFileName)
         {
@@ -252,12 +254,29 @@
 			}
 
 			//Profile
+			AddProfileData(gpoFileName, list, properties);
+        }
+
+        /// <summary>
+        /// Appends a profile entry, whatever the mode, under the profile name that the statements
+        /// link to. If the list already holds a profile of that name, nothing is added and both
+        /// sides share the existing entry.
+        /// </summary>
+        private void AddProfileData(string gpoFileName, List<GplProjectData> list, PickPlaceProperties properties)
+        {
+			// Only profiles are compared; a location or frame of the same name does not count.
+			foreach (var data in list)
+			{
+				if (data is Projects.Variables.ProfileData existingProfile && existingProfile.Name == properties.ProfileName)
+				{
+					return;
+				}
+			}
+
 			var profileData = new Projects.Variables.ProfileData(gpoFileName)
 			{
 				Name = properties.ProfileName
 			};
-			// A profile entry is appended on every call, whatever the mode, under the profile name
-			// that the statements link to.
 			list.Add(profileData);
         }
 
